A subset of series indices can only be walked from its lowest index to its highest. That is the wrong order for anyone who wants to remove the selected items from a list by position, because each removal shifts everything above it and the remaining indices then point at the wrong items. Callers have to copy the indices out and reverse them first. Let a subset also be walked from its highest index to its lowest, with the same conventions for starting, ending and resetting. The existing ascending walk must stay exactly as it is.

The subset keeps its indices as inclusive ranges in two parallel lists, with `Starts[i]` paired with `Ends[i]`, and `DataSeriesSubsetEnumerator` turns those ranges into single indices. Today it has one direction. The first `MoveNext` sets the interval index to 0 and the current index to `Starts[0]`. Later calls compare `m_CurrentIndex + 1` with the end of the current range to decide whether that range is used up. Nothing in the constructor lets a caller ask for anything else.

That is fine for reading, but awkward for removing. Take a subset holding 1..1 and 3..5, and a separate list of six items A to F at positions 0 to 5. The intent is to drop B, D, E and F. The present walk gives 1, 3, 4, 5. Removing position 1 leaves A, C, D, E, F. Removing position 3 then takes E, where D was meant, and leaves A, C, D, F. Position 4 is now past the end of a four-item list, so the next removal fails.

With a descending walk the same subset gives 5, 4, 3, 1. The removals take F, E, D and B in turn and leave A and C, which is what was wanted. Each removal shifts only the positions above it, and those have already been dealt with. A caller can get this today only by copying the indices into a list of its own and walking that backwards, which throws away the compact range form the subset exists to provide.

I add the direction to the existing enumerator and do not write a second enumerator class. The state needed is identical: the subset, the current index and the interval index, with -1 in the interval index meaning that the walk has not started. A separate class would repeat `Current`, `Reset` and the empty check just to differ in two steps. A method that returns a reversed array would be shorter, but it would allocate one entry per index, and a subset covering a whole series can hold a great many indices in a single range.

I also do not want a direction setting on the subset itself. That would change what every existing enumeration of that instance yields, and it would be one more piece of state to copy along with the ranges. Direction belongs to one walk, not to the set. So the subset gains `GetReverseEnumerator`, which passes `true` to a new two-argument constructor, and the one-argument constructor forwards to it with `false`. Code that constructs the enumerator directly keeps compiling and keeps its ascending order.

Inside `MoveNext` the empty check comes before the choice of direction, so an empty subset returns false either way and never reaches the list access. When the walk starts in descending order, the interval index becomes `Starts.Count - 1` and the current index becomes the end of that range. In the other branch the two assignments are the ones that run today. Once the walk has started, a descending one goes to `MoveBackward`, and an ascending one falls through to the same comparison as before.

`MoveBackward` mirrors the forward step. If `m_CurrentIndex - 1` is below the start of the current range, that range is used up: the walk moves to the previous range and takes its end, or returns false when the interval index is already 0. Otherwise it lowers the current index by one. For 1..1 and 3..5 it starts at 5 with interval index 1 and steps to 4 and 3. Then 2 is below 3, so it moves to interval index 0 and yields 1. Then 0 is below 1 with no range left, so it returns false.

Index 0 deserves a thought, since stepping below it gives -1, the same number that marks an unstarted walk. There is no clash. The marker that `MoveNext` tests is the interval index, not the current index, and the interval index stays at 0 when the walk ends. For a range 0..2 the walk yields 2, 1, 0, then compares -1 with the start 0 and returns false without changing either field. Further calls keep returning false, and `Current` keeps the last index delivered.

`Reset` needs no change. It sets both positions back to -1, and the direction is a field assigned only in the constructor, so a restarted walk runs the same way as the first one. The comment that `Current` returns -1 until the first successful `MoveNext` also stays true for both directions.

The enumerator reads the live lists, and that limit carries over. The output is in order only while the ranges are sorted and disjoint. If 7 and then 2 are appended without merging, the ascending walk gives 7, 2 and the descending one gives 2, 7. I do not sort on the caller's behalf, because asking for an enumerator should not alter the set. A data series already builds a subset with `AppendIndex` and calls `MergeRanges` before walking it, and the same habit serves here. The comment at the top describes only the ascending walk, so it has to cover both.

The descending walk is meant for removing items from some other list, not for shrinking the subset during its own enumeration. Changing the ranges mid-walk can leave the interval index pointing past the lists, and I leave that as it is for both directions. The new public method also widens the surface of the class. If the class is exposed to COM clients that bind early, they probably need a refreshed type library, which still has to be checked.

A test should pin down 5, 4, 3, 1 for ranges 1..1 and 3..5, next to 1, 3, 4, 5 from `GetEnumerator` on the same instance. It should cover an empty subset, a single range that begins at 0, repeated `MoveNext` calls after the end, and a `Reset` halfway through that starts again from the highest index. The six-item removal makes a good last case, because it shows why the order matters.

@@ -3,8 +3,9 @@
  * where Starts[i] pairs with Ends[i]. AddIndex and AddRange append a range and then call
  * MergeRanges, which sorts by start and folds overlapping or adjacent ranges into one. Combine,
  * Intersect and Subtract enumerate single indices, append each one unmerged through AppendIndex,
- * and merge once at the end. The enumerator reads the live lists in order, so it yields ascending
- * indices only while the ranges are sorted and disjoint.
+ * and merge once at the end. The enumerator reads the live lists, either from the first range to
+ * the last or, when asked for descending order, from the last range to the first. Either way the
+ * indices come out in order only while the ranges are sorted and disjoint.
  */
 using System;
 using System.Data;
@@ -318,6 +319,16 @@
 			MergeRanges();
 
 		}
+        /// <summary>
+        /// Returns an enumerator that walks the subset from its highest index down to its lowest
+        /// </summary>
+		public IEnumerator GetReverseEnumerator()
+		{
+			// Descending order lets a caller remove the items at the returned indices from a list
+			// of its own. Each removal shifts only the positions above it, which are already done.
+			IEnumerator enumerator = new DataSeriesSubsetEnumerator( this, true );
+			return enumerator;
+		}
         //Fast method to add the element as a range of its own, without merging
 		internal void AppendIndex( int index )
 		{
@@ -390,11 +401,21 @@
 	public class DataSeriesSubsetEnumerator : IEnumerator
 	{
 		/// <summary>
-		/// Calling Reset from the constructor puts the enumerator before the first element.
+		/// Walks the subset in ascending order.
 		/// </summary>
-		public DataSeriesSubsetEnumerator( DataSeriesSubset subset )
+		public DataSeriesSubsetEnumerator( DataSeriesSubset subset ) : this( subset, false )
+		{
+		}
+
+		/// <summary>
+		/// Walks the subset in descending order when descending is true, otherwise in ascending
+		/// order. Calling Reset from the constructor puts the enumerator before the first element
+		/// of the chosen order.
+		/// </summary>
+		public DataSeriesSubsetEnumerator( DataSeriesSubset subset, bool descending )
 		{
 			m_Subset = subset;
+			m_Descending = descending;
 			this.Reset();
 		}
 
@@ -417,9 +438,23 @@
 					return ( false );
 				}
 
-				m_IntervalIndex = 0;
-				m_CurrentIndex = (int)m_Subset.Starts[0];
+				// The first element is the start of the first range, or the end of the last range
+				// when the walk is descending.
+				if( m_Descending )
+				{
+					m_IntervalIndex = m_Subset.Starts.Count - 1;
+					m_CurrentIndex = (int)m_Subset.Ends[m_IntervalIndex];
+				}
+				else
+				{
+					m_IntervalIndex = 0;
+					m_CurrentIndex = (int)m_Subset.Starts[0];
+				}
 				return ( true );
+			}
+			else if( m_Descending )
+			{
+				return ( this.MoveBackward() );
 			}
 			else if( m_CurrentIndex + 1 > (int)m_Subset.Ends[m_IntervalIndex] )
 			{
@@ -438,6 +473,28 @@
 			}
 		}
 
+		//Steps a descending walk that has already started to the next lower index
+		private bool MoveBackward()
+		{
+			if( m_CurrentIndex - 1 < (int)m_Subset.Starts[m_IntervalIndex] )
+			{
+				// The current range is used up. No range lies below the first one, so the walk
+				// ends there and Current keeps the last index delivered.
+				if( m_IntervalIndex == 0 )
+				{
+					return ( false );
+				}
+				m_IntervalIndex--;
+				m_CurrentIndex = (int)m_Subset.Ends[m_IntervalIndex];
+				return ( true );
+			}
+			else
+			{
+				m_CurrentIndex--;
+				return ( true );
+			}
+		}
+
 		public void Reset()
 		{
 			// Current returns -1 until the first successful MoveNext.
@@ -445,6 +502,8 @@
 			m_IntervalIndex = -1;
 		}
 		private DataSeriesSubset m_Subset;
+		// Set only by the constructor, so Reset restarts the walk in the same direction.
+		private bool m_Descending;
 		private int m_CurrentIndex;
 		private int m_IntervalIndex;
 	}
